The storage result reports augmentation, energy and operating cost one year at a time, with nothing for the project as a whole. Anyone who wants the lifetime picture has to add up the yearly rows, and averaging the yearly round-trip efficiencies gives a misleading figure when throughput differs between years. Please have the storage result also carry whole-project figures: augmentation, augmentation cost, energy in, energy out, operating cost and an overall round-trip efficiency that reflects the energy actually moved. Existing figures must stay as they are, and a result with no storage should still hold only its status.

CalculateStorageResult assigns the yearly rows to Items, beside scalars such as CapacityBid. Each row stands for one economic year, and nothing next to Items says what those rows add up to. A reader who wants to know how much capacity is added over the project, or what it costs, has to do the sum. The need comes from the shape of the result: it has room for single scalars and for yearly rows, but no place for a figure that sums those rows over all the years.

Most of these sums are trivial, but round-trip efficiency is not, and that is the strongest reason to compute it here. Take two years, one with an energy input of 100 and an output of 90, the other with an input of 10 and an output of 5. Their yearly efficiencies are 90 and 50 percent. A consumer working from the rows today can easily average them to 70. The right overall figure is 95 out over 110 in, about 86.4 percent, because the weak year moves hardly any energy. With the new totals the result itself gives 110, 95 and roughly 86.4, and nobody has to choose a method.

I derive the totals from the finished rows instead of going back to the result models and the cash flow. GetItem picks between two builders depending on the multi-year switch, and those builders probably do not reach their augmentation and cost figures in the same way. Reading the rows means the totals agree with whatever the chosen builder reports, and one helper serves both cases. Accumulating inside each builder would put the same logic in two places and would need state passed from year to year. Units also follow from the rows, so a total is in the same scale as the column it sums.

I group the figures in a small nested class instead of adding six flat properties to StorageResult. Flat names would sit beside per-project scalars and would need a prefix to keep them apart from the yearly ones, while a separate object can reuse the row names EnergyInput, EnergyOutput and so on without confusion. It also behaves well when there is no storage: that path returns a result holding only the status, so the totals stay null there, which is distinct from a storage whose totals are all zero.

Two edge cases need a defined answer. If there are no rows, every sum is 0, and the efficiency must not become a division of zero by zero, which in double arithmetic would give NaN. The same holds for a storage that never charges in any year. In both cases the summed input is 0 and the efficiency is reported as 0. A year with no input among normal years needs no special handling, since it simply adds nothing to the input.

The cost totals are plain sums of the yearly costs, with no discounting applied on top. That is what someone checking the rows by hand would expect, but it also means they should not be read as present values. I leave out cycles, utilization and the state-of-charge shares: utilization and the shares are ratios that do not add up over the years, and nobody needs a wrong sum of them.

For callers this is purely additive. The augmentation view model reads Status and walks Items, and FrontResult stores the whole object, so both keep compiling and get the same rows as before. If FrontResult is serialized for a front end, the output probably gains one extra member, and it is worth checking that its reader tolerates that. The summary on CalculateStorageResult lists what gets filled, so I extend it to mention the lifetime data.

A test should pin the two-year example, checking 110, 95 and an efficiency near 86.4 and not 70, since that separates the weighted figure from the average. Others should cover zero complete years, where every total is 0 and none is NaN, a project that never charges, and a problem without storage, where the totals are null. Comparing the augmentation and cost totals with the sums of the rows, with the multi-year switch on and off, covers the rest.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Returns a result holding only the status when the first result problem has no storage.
-        /// Otherwise it fills nameplate, cost, market and per-year data, then adds the
+        /// Otherwise it fills nameplate, cost, market, per-year and lifetime data, then adds the
         /// state-of-charge charts from the first year's series.
         /// </summary>
         public static StorageResult CalculateStorageResult(
@@ -117,7 +117,8 @@
                 CapacityBid = results.ResultModels[0].CapacityMarket.Length == 0
                     ? 0
                     : (double)(results.ResultModels[0].CapacityMarket?[0].CapacityBid?.Value / kiloto1).GetValueOrDefault(),
-                Items = items
+                Items = items,
+                Totals = SumItems(items)
             };
 
             // The chart data uses only the state-of-charge column of the first time series, looked
@@ -128,6 +129,26 @@
             CalculateStateOfChartData(result, ts.Values);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds up the yearly rows. The efficiency is taken from the summed energies rather than
+        /// averaged over the years, so a year with little energy weighs little. No rows give zeros.
+        /// </summary>
+        private static StorageResult.LifetimeTotals SumItems(List<StorageResult.Item> items)
+        {
+            var energyInput = items.Sum(x => x.EnergyInput);
+            var energyOutput = items.Sum(x => x.EnergyOutput);
+
+            return new StorageResult.LifetimeTotals
+            {
+                Augmentation = items.Sum(x => x.Augmentation),
+                AugmentationTotalCost = items.Sum(x => x.AugmentationTotalCost),
+                EnergyInput = energyInput,
+                EnergyOutput = energyOutput,
+                RoundtripEfficiency = energyInput == 0 ? 0 : energyOutput / energyInput * 100,
+                OperatingTotalCost = items.Sum(x => x.OperatingTotalCost)
+            };
         }
 
         /// <summary>
@@ -627,6 +648,27 @@
 
         public List<MonthMetricResultItem> StateOfChargeByMonth { get; set; }
 
+        public LifetimeTotals Totals { get; set; }
+
+        /// <summary>
+        /// Figures over all rows of Items, in the units of those rows. RoundtripEfficiency is in
+        /// percent, and 0 when no energy went in during any year.
+        /// </summary>
+        public class LifetimeTotals
+        {
+            public double Augmentation { get; set; }
+
+            public double AugmentationTotalCost { get; set; }
+
+            public double EnergyInput { get; set; }
+
+            public double EnergyOutput { get; set; }
+
+            public double RoundtripEfficiency { get; set; }
+
+            public double OperatingTotalCost { get; set; }
+        }
+
         /// <summary>
         /// One row per economic year; Year is zero-based.
         /// </summary>
